Looking up or removing RasGiriDet rows with an empty master guid is passed to the database like any real request, though no valid master has that guid. A lookup for a master without a guid should simply yield no rows. A removal should be refused with a clear argument error, so a caller's mistake cannot delete rows stored without a master or pass as a success.

Both master-guid methods hand whatever guid they receive to DbRepository once the disposal check has passed. Nothing looks at the value, so Guid.Empty, which is what a Guid holds before anyone assigns it, becomes an ordinary filter. For the lookup that probably costs a query and usually finds nothing. For the removal it is worse: if any detail row was ever stored with an unset master, it would match and probably be deleted, and if none was, the caller probably gets an ordinary result although the request made no sense.

I want the two methods to treat the same value differently, because the questions differ. Asking for the details of a master that has no guid yet is a reasonable thing for a caller to do, and it has a natural answer: an empty list. Asking to delete by an unset master has no sensible answer, so it should fail. Returning a made-up ReturnedSaveFuncInfo instead would mean deciding how that type expresses success or failure, and it could still hide the mistake. An ArgumentException naming masterGuid says exactly what went wrong.

I throw directly from the removal rather than returning a faulted task, since the disposal check just above already throws that way and a caller that awaits the call straight away sees the exception either way. The new checks come after the disposal check, so a disposed repository still raises ObjectDisposedException even for an empty guid. The lookup builds a new list each time, so a caller that adds rows to its result cannot affect another caller. AggregatorManager builds this class around the persistence repository and assigns it to IRasGiriDet, so calls made through that property meet these rules before reaching the database.

Take GetAllByMasterGuidAsync(Guid.Empty). Today it returns the task of DbRepository.GetAllByMasterGuidAsync(Guid.Empty), with whatever rows the database matches; afterwards it returns a completed task holding a list with Count 0 and makes no database call. RemoveAllByMasterGuidAsync(Guid.Empty, 3, "t") is forwarded with all three arguments today; afterwards it throws ArgumentException with ParamName "masterGuid" and DbRepository is not called. With any other guid, such as one from Guid.NewGuid(), both methods still return the database repository's task with the same arguments. One thing still has to be checked: whether any code relies on the empty guid to read or clean up rows that have no master, because that would stop working.

The comment at the top of the class says these methods return the database task directly, and the summary on the removal says it goes straight to the database. Both need the exception spelled out. A test should use a fake IRasGiriDetRepository that counts calls, and pin the empty list, the argument error, zero forwarded calls for Guid.Empty, and exactly one forwarded call with unchanged arguments for a real guid. It should also confirm that disposal wins over the empty-guid checks.

@@ -1,8 +1,9 @@
 /*
  * Adds master-detail operations to the Guid-keyed CacheRepository for RasGiriDetBusiness rows. The
  * save-range, get-by-master and remove-by-master methods each check for disposal and then return
- * the database repository's task directly. These batch operations therefore bypass the TimingCache
- * and leave it unchanged in this class.
+ * the database repository's task directly. The exception is an empty master guid, which never
+ * reaches the database: get-by-master answers it with an empty list and remove-by-master rejects
+ * it. These batch operations bypass the TimingCache and leave it unchanged in this class.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -52,17 +53,28 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            // A master without a guid has no details yet, so there is nothing to query.
+            if (masterGuid == Guid.Empty)
+            {
+                return Task.FromResult(new List<RasGiriDetBusiness>());
+            }
             return DbRepository.GetAllByMasterGuidAsync(masterGuid);
         }
         /// <summary>
-        /// Deleting rows by master guid goes straight to the database; no TimingCache entry is
-        /// touched here.
+        /// Deleting rows by a non-empty master guid goes straight to the database; no TimingCache
+        /// entry is touched here. An empty guid identifies no master and is rejected, so that rows
+        /// stored without a master are not deleted by mistake.
         /// </summary>
+        /// <exception cref="ArgumentException">masterGuid is Guid.Empty.</exception>
         public Task<ReturnedSaveFuncInfo> RemoveAllByMasterGuidAsync(Guid masterGuid, short tryCount, string tranName)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
+            }
+            if (masterGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The master guid must not be empty.", nameof(masterGuid));
             }
             return DbRepository.RemoveAllByMasterGuidAsync(masterGuid, tryCount, tranName);
         }
